After a timeline mutation, the report lists the clips involved but not what happened to them. A caller cannot tell a new clip from one that moved, was trimmed or only had its content changed, and never learns where a clip used to be. Removed clips come back as bare ids, and reordered or deleted tracks produce only a generic warning. The report should state each listed clip's kind of change and earlier placement, summarise changes per caption group, and say where removed clips sat and which tracks moved or went. Existing keys, ordering and texts must stay.

GetMutationResult holds everything needed to explain a mutation, because it has a snapshot from before and one from after, yet most of that comparison never reaches the caller. At the point where an individual entry joins the result, the code simply does clips.Add(entry). Nothing on the entry says why it is there. A freshly created clip, a trimmed one and one whose text was rewritten all arrive in the same kind of list.

That matters because the consumer is a tool caller that plans its next step from this report. After a split, for example, it sees two clips and has to guess which id is new. Re-reading the timeline does not settle it, since a re-read shows only the present state. The comparison with the earlier state can only be made here, while the snapshot is still in hand.

I want four kinds of change: added, moved, resized and edited. Added means the id is absent from the snapshot. A different track id means moved. A different duration on the same track means resized, and I test that before the start frame, because trimming the head of a clip alters both. A different start alone is moved. Whatever is left was reported without any change of placement, and edited is the honest name for that.

Take a clip that starts at frame 120 with a length of 45 and ends up at 150 on the same track. Today its entry goes into the list as it stands, with no trace of 120. With the new code it carries change set to moved and a previous object whose frames are [120, 165], plus the track index it had in the snapshot. If the same clip keeps its place and only its content changes, it gets change set to edited and no previous object, because that would merely repeat the current position.

Comparing track ids rather than indices is deliberate. If a track is inserted above, every clip below sits at a higher index without anyone having moved it, and calling all of them moved would be wrong. The previous object still reports the index as it stood in the snapshot, so it may differ from the current one on a clip that was only resized. The track summary then accounts for that difference.

Linked pairs need care. An entry can carry its audio partner nested under the audio key, so one entry may stand for two clips. If only the audio was touched, labelling the video as edited would be false. I therefore label the outer clip only when its own id is in the touched set, and label the nested audio on its own account. The nested dictionary is copied before it is labelled, so whatever built it is not altered behind its back.

Caption groups are reported as one summary, copied with a track index, and say nothing about how many members changed or in what way. Listing the members again would defeat the summary, so a small tally fits better: a group where two captions are new and three moved gets changes with added 2 and moved 3. gidByMember already maps members to groups, and I count only those whose current index is the track being summarised. A group that has no touched member on a given track gets no tally there.

The cut at 30 entries is where missing labels hurt most. The note tells the caller to re-read the timeline for the rest, but a re-read cannot reveal which of the hidden clips are new. I keep the cut and its message and name the added ids that fell past it, looking at nested audio as well as the outer clip. With 32 entries whose last two are both new video clips without audio, the caller gets those two ids, where today it gets only the message.

Removed clips are a sorted list of ids, and an id that no longer resolves says nothing about where the hole is. The snapshot still has their placements, so I group them by their earlier track index and give the outer span and a count. Two clips removed from track 0, at 0 to 50 and 80 to 100, give frames [0, 100] and count 2. The span may enclose clips that survived, which the comment on the helper states, and the id list itself stays untouched.

For tracks, the present condition only decides whether to emit the warning. With [A, B] before and [C, A, B] after, the caller learns that a track was created at index 0 and that indices shifted, but not which existing tracks moved. I would rather derive the facts first: A went from 0 to 1 and B from 1 to 2. Both then appear under movedTracks with their current label, and a deleted track appears under removedTracks with its old index.

Once those two lists exist, the warning can rest on them instead of on a second comparison. The two tests agree as long as track ids are unique. If nothing was removed and some early position holds a different track, the track that used to be there must have moved. In the other direction, a track that moved leaves its old position to another one. Appending a track at the end yields neither list and still raises no warning. The message itself does not change.

I considered folding the earlier state into the existing fields, for instance turning removed ids into objects, but a consumer that reads them as strings would break. Separate keys leave the present shape intact. Callers can also seed the result through extra; the text tool passes updatedCount that way. Some tool may already supply a name such as removedTracks, so the new top-level keys go in with TryAdd and a caller's value wins. On clip entries I assume change and previous are free names, which still has to be checked against what GetCompactClip produces.

Classification belongs in one small helper, because entries and group tallies must agree on the words. Deciding it separately at each spot would let them drift apart. The values also stay within shapes the report already uses, string-keyed dictionaries, lists and integer arrays, so serialising them should probably need nothing new.

Tests should pin each of the four labels, with a head trim expected to be resized and a clip below a newly inserted track expected not to be moved. A linked pair with only its audio touched should carry the label on the audio alone. Beyond that, I would cover the [C, A, B] case with its two moved tracks and the unchanged warning, an append that stays silent, a removed span with a survivor inside it, a new clip hidden by the cut, and an extra value that shares a name with one of the new keys.

@@ -2,7 +2,8 @@
  * Builds the compact change report that a timeline-editing tool returns after a mutation, and runs
  * the background side of media generation jobs. GetMutationResult compares a snapshot taken before
  * the edit with one taken now. It sorts clips into individually reported changes, collapsed shift
- * runs and collapsed caption groups, and also reports removed ids and new tracks. The generation
+ * runs and collapsed caption groups, says how each reported clip changed, and also reports removed
+ * ids, the spans they left, and new, moved or removed tracks. The generation
  * helpers keep one cancellation source per placeholder id and run each job off-thread; they poll
  * the backend, download the first result and turn the manifest placeholder into project media.
  * Manifest writes go through ProjectHub.RunSerialized and _sessionLock, and each status change is
@@ -22,7 +23,10 @@
     /// <summary>
     /// The snapshot must be taken before the edit. Extra seeds the result dictionary. A supplied
     /// notes list becomes the result's notes list itself, so any note added here, such as the
-    /// track-shift warning, also lands in the caller's list.
+    /// track-shift warning, also lands in the caller's list. Each touched clip names its kind of
+    /// change, and a moved or resized one also carries the track index and frames it had in the
+    /// snapshot. The keys for removed spans, moved tracks, removed tracks and omitted new ids never
+    /// replace a key of the same name in extra.
     /// </summary>
     private static object GetMutationResult(
         ProjectSession session,
@@ -180,6 +184,17 @@
                         collapsedGids.Contains(individualGid))
                     {
                         var cloned = new Dictionary<string, object?>(groupWithTrack) { ["track"] = trackIdx };
+                        // Only members on this track are counted, so a group spread over two
+                        // tracks gets a separate tally on each.
+                        var changes = TallyChanges(
+                            gidByMember
+                                .Where(kv => kv.Value == individualGid && after.Placements[kv.Key].Index == trackIdx)
+                                .Select(kv => kv.Key),
+                            snapshot, after);
+                        if (changes.Count > 0)
+                        {
+                            cloned["changes"] = changes;
+                        }
                         captionGroups.Add(cloned);
                     }
                 }
@@ -339,6 +354,7 @@
                     continue;
                 }
 
+                DescribeEntryChange(entry, touchedSet, snapshot, after);
                 clips.Add(entry);
             }
 
@@ -350,6 +366,8 @@
 
         // Ids present before the edit but gone now, sorted so the list comes out in a fixed order.
         var removedClipIds = snapshot.Placements.Keys.Where(id => !after.Placements.ContainsKey(id)).OrderBy(id => id).ToList();
+        // The ids no longer resolve to anything, so the places they occupied are summarised too.
+        var removedFrom = SummarizeRemovedClips(removedClipIds, snapshot);
 
         var createdTracks = new List<object>();
         for (var i = 0; i < after.TrackIds.Count; i++)
@@ -369,11 +387,11 @@
             }
         }
 
-        // Flags any removed track, or any position that held a different track before. For
-        // example, before [A, B] and after [C, A, B] shifts index 0, while appending as [A, B, C]
-        // raises no note.
-        if (snapshot.TrackIds.Any(id => !after.TrackIds.Contains(id)) ||
-            after.TrackIds.Select((id, i) => (id, i)).Any(x => x.i < snapshot.TrackIds.Count && x.id != snapshot.TrackIds[x.i]))
+        // Any moved or removed track makes older indices unsafe. For example, before [A, B] and
+        // after [C, A, B] moves A and B, while appending as [A, B, C] moves nothing and raises no
+        // note.
+        var (movedTracks, removedTracks) = DescribeTrackChanges(session, snapshot, after);
+        if (movedTracks.Count > 0 || removedTracks.Count > 0)
         {
             resultNotes.Add("Track indices shifted — re-read get_timeline before the next index-based call.");
         }
@@ -395,6 +413,17 @@
         if (clipsShown.Count > 30)
         {
             result["clipsNote"] = $"Showing 30 of {clipsShown.Count} changed clips — re-read get_timeline for the rest.";
+            // A re-read shows the remaining clips but not which of them are new, so the new ones
+            // are named here, including new audio folded into a linked partner.
+            var omittedAddedIds = clipsShown.Skip(30)
+                .SelectMany(c => new[] { c, c.GetValueOrDefault("audio") as Dictionary<string, object?> })
+                .Where(c => c is not null && c.TryGetValue("change", out var change) && change is "added")
+                .Select(c => c!["id"])
+                .ToList();
+            if (omittedAddedIds.Count > 0)
+            {
+                result.TryAdd("omittedAddedClipIds", omittedAddedIds);
+            }
             clipsShown = clipsShown.Take(30).ToList();
         }
         if (clipsShown.Count > 0)
@@ -409,17 +438,170 @@
         if (removedClipIds.Count > 0)
         {
             result["removedClipIds"] = removedClipIds;
+            // TryAdd keeps a value the caller already supplied through extra.
+            result.TryAdd("removedFrom", removedFrom);
         }
         if (createdTracks.Count > 0)
         {
             result["createdTracks"] = createdTracks;
         }
+        if (movedTracks.Count > 0)
+        {
+            result.TryAdd("movedTracks", movedTracks);
+        }
+        if (removedTracks.Count > 0)
+        {
+            result.TryAdd("removedTracks", removedTracks);
+        }
         if (resultNotes.Count > 0)
         {
             result["notes"] = resultNotes;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Names what happened to a clip that exists now: "added", "moved", "resized" or "edited". The
+    /// last one means the clip was touched but kept its track, start and length.
+    /// </summary>
+    private static string ClassifyChange(string clipId, TimelineSnapshot before, TimelineSnapshot after)
+    {
+        if (!before.Placements.TryGetValue(clipId, out var was))
+        {
+            return "added";
+        }
+
+        var now = after.Placements[clipId];
+        // Track ids are compared rather than indices, so a track inserted above moves no clip.
+        if (was.TrackId != now.TrackId)
+        {
+            return "moved";
+        }
+        // Trimming the head changes the start as well as the length, so the length is tested first.
+        if (was.Duration != now.Duration)
+        {
+            return "resized";
+        }
+        return was.Start != now.Start ? "moved" : "edited";
+    }
+
+    /// <summary>
+    /// Labels a read-back entry with its change. A linked pair shares one entry, so the outer clip
+    /// and its folded audio are labelled separately, each only if it was touched itself.
+    /// </summary>
+    private static void DescribeEntryChange(
+        Dictionary<string, object?> entry,
+        HashSet<string> touchedIds,
+        TimelineSnapshot before,
+        TimelineSnapshot after)
+    {
+        if (entry["id"] is string clipId && touchedIds.Contains(clipId))
+        {
+            AddChangeDetail(entry, clipId, before, after);
+        }
+
+        if (entry.TryGetValue("audio", out var audioObj) &&
+            audioObj is Dictionary<string, object?> audio &&
+            audio.TryGetValue("id", out var audioIdObj) &&
+            audioIdObj is string audioId &&
+            touchedIds.Contains(audioId))
+        {
+            // The nested dictionary is copied, so the compact clip it came from is not modified.
+            var labelledAudio = new Dictionary<string, object?>(audio);
+            AddChangeDetail(labelledAudio, audioId, before, after);
+            entry["audio"] = labelledAudio;
+        }
+    }
+
+    private static void AddChangeDetail(
+        Dictionary<string, object?> target,
+        string clipId,
+        TimelineSnapshot before,
+        TimelineSnapshot after)
+    {
+        var change = ClassifyChange(clipId, before, after);
+        target["change"] = change;
+        // Added clips have no earlier place, and edited ones are still where they were.
+        if (change is not ("moved" or "resized"))
+        {
+            return;
+        }
+
+        // The index is the one from the snapshot, so it can differ from the track's index now.
+        var was = before.Placements[clipId];
+        target["previous"] = new Dictionary<string, object?>
+        {
+            ["track"] = was.Index,
+            ["frames"] = new[] { was.Start, was.Start + was.Duration }
+        };
+    }
+
+    /// <summary>
+    /// Counts clips per kind of change, e.g. two new and three moved give added 2 and moved 3.
+    /// Kinds that do not occur are left out.
+    /// </summary>
+    private static Dictionary<string, object?> TallyChanges(
+        IEnumerable<string> clipIds,
+        TimelineSnapshot before,
+        TimelineSnapshot after)
+    {
+        return clipIds
+            .GroupBy(id => ClassifyChange(id, before, after))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => (object?)g.Count());
+    }
+
+    /// <summary>
+    /// One entry per track that lost clips, using the track index from before the edit. The frames
+    /// are the outer span of the removed clips, so surviving clips may lie inside it.
+    /// </summary>
+    private static List<Dictionary<string, object?>> SummarizeRemovedClips(
+        List<string> removedClipIds,
+        TimelineSnapshot before)
+    {
+        return removedClipIds
+            .Select(id => before.Placements[id])
+            .GroupBy(p => p.Index)
+            .OrderBy(g => g.Key)
+            .Select(g => new Dictionary<string, object?>
+            {
+                ["previousTrack"] = g.Key,
+                ["frames"] = new[] { g.Min(p => p.Start), g.Max(p => p.Start + p.Duration) },
+                ["count"] = g.Count()
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists surviving tracks whose index changed and tracks that are gone, both in the order they
+    /// had before the edit. New tracks are not included.
+    /// </summary>
+    private static (List<Dictionary<string, object?>> Moved, List<Dictionary<string, object?>> Removed) DescribeTrackChanges(
+        ProjectSession session,
+        TimelineSnapshot before,
+        TimelineSnapshot after)
+    {
+        var moved = new List<Dictionary<string, object?>>();
+        var removed = new List<Dictionary<string, object?>>();
+        var indexNow = after.TrackIds.Select((id, i) => (id, i)).ToDictionary(x => x.id, x => x.i);
+        for (var i = 0; i < before.TrackIds.Count; i++)
+        {
+            if (!indexNow.TryGetValue(before.TrackIds[i], out var newIndex))
+            {
+                removed.Add(new Dictionary<string, object?> { ["previousIndex"] = i });
+            }
+            else if (newIndex != i)
+            {
+                moved.Add(new Dictionary<string, object?>
+                {
+                    ["previousIndex"] = i,
+                    ["index"] = newIndex,
+                    ["label"] = TrackLabel(session.ActiveTimeline, newIndex)
+                });
+            }
+        }
+        return (moved, removed);
     }
 
     /// <summary>
